Scene names must be typed exactly as listed, in lower case and in full. Today "Game" or "eff" gets no scene, and the program reports a failure. Names should match regardless of case, and any prefix that fits only one scene should pick that scene. A name that matches no scene, or fits more than one, should still fail as it does now.

Build switches on the raw scene string against the lower-case cases "game", "effects", "events", "scores", "trail" and "tips". Anything else falls out of the switch to the final return null. Program treats that as a failure and prints Scenes.Names. So a name that differs only in case, such as "Game", fails, and so does a short form such as "eff". For a name typed on the command line, that is needlessly strict. Names already holds exactly the six accepted spellings, so it can serve as the single list to match against.

I want to turn the incoming string into one of the Names entries, or into null, before the switch runs. A private Resolve helper does this. It first looks for an entry equal to the input under OrdinalIgnoreCase. Failing that, it collects the entries that start with the input, ignoring case, and accepts the result only if exactly one entry matches. The switch then runs on the resolved name. Its cases and the scene builders stay as they are. A null result matches no case and reaches the same return null, so failures look to Program just as they do now.

I prefer this to adding more case labels, or to lower-casing the input and leaving it there. Extra labels would duplicate every spelling, and lower-casing alone would not give prefixes. Resolving through Names keeps the switch and the printed list as the two places that must agree, as the Names comment already requires. A scene added to both is picked up by Resolve with no further work. The exact match is checked first so that a full name always wins, even if it ever became a prefix of another name. I write System.StringComparison fully qualified so the using lines stay as they are.

A few edge cases need care. A null scene currently reaches switch(null) and returns null, so Resolve returns null at once for null. An empty string is a prefix of all six names, so it is ambiguous and stays a failure. "t" matches both "trail" and "tips", so it is rejected rather than guessed. As before, resolution happens after the Templates root and digit sets are built, so the order of side effects for an unknown name is unchanged. The comment above the final return needs to say that ambiguous prefixes end there too.

Some examples. With the present code, "Game" and "eff" return null. With the new code, "Game" resolves to "game" and builds the GameControl scene, and "eff" resolves to "effects" and returns the Main behaviour. Today "ti" fails; it would build the tips scene. "t" and "x" fail both now and after. A test should pin down that every exact name still resolves to itself, that mixed case resolves, that a unique prefix resolves, and that "t", "" and null all return null from Build.

@@ -33,7 +33,9 @@
         digits.WinNum = Arts("WinNum", 10);
         digits.PopNum = Arts("PopNum", 10);
         counter = Template<ChangeTweenNum>("Effect_Link");
-        switch (scene)
+        // The name is matched without regard to case, and a prefix shared by only one scene
+        // stands for that scene, so "Eff" builds the effects scene.
+        switch (Resolve(scene))
         {
             case "game": return Game();
             case "effects": return Effects();
@@ -47,9 +49,23 @@
             case "trail": return Trail();
             case "tips": return Tips();
         }
-        // An unknown name still leaves the Templates root and digit sets built, but returns null,
-        // which Program reports as a failure.
+        // An unknown or ambiguous name still leaves the Templates root and digit sets built, but
+        // returns null, which Program reports as a failure.
         return null;
+    }
+
+    /// <summary>
+    /// Turns a typed scene name into the entry of Names it stands for: an exact match ignoring
+    /// case wins, otherwise a prefix that fits exactly one entry; anything else gives null.
+    /// </summary>
+    private static string Resolve(string scene)
+    {
+        if (scene == null) return null;
+        string exact = Names.FirstOrDefault(n => string.Equals(n, scene, System.StringComparison.OrdinalIgnoreCase));
+        if (exact != null) return exact;
+        // "t" fits both trail and tips, so it is left unresolved rather than guessed.
+        string[] matches = Names.Where(n => n.StartsWith(scene, System.StringComparison.OrdinalIgnoreCase)).ToArray();
+        return matches.Length == 1 ? matches[0] : null;
     }
 
     private static GameObject Node(string name, Transform parent)
